Tearing down a domain is only reliable after a setup that finished. Revoking a setup runs just the subclass hook, so entities already built stay alive and the domain stays in the type catalog. An abandoned setup is never cleaned, and a throwing hook stops the rest. However a setup ends, everything begun should be undone, including marked entities held in private members of base classes.

The marked pulser should also be the entity built during that setup: available once setup finishes, and gone after teardown, so modules never tick a dead or missing entity.

The lifecycle has three exits, and only one of them does the whole job. Cleanup runs OnCleanup, cleans the collected entities, unregisters from GameSystem.TypeCatalog and clears IsInitialized. RevokeInitialize and RevokeSetup run OnCleanup and stop there, although BeginInitialize and BeginSetup have already registered the domain by then. Backing out therefore leaves the domain in the catalog, along with any entity the subclass had managed to build.

Nothing repairs that afterwards. IsInitialized only becomes true in EndInitialize or EndSetup, and Cleanup returns at once while it is false. The next BeginSetup calls Cleanup first, gets that early return, and registers the same domain a second time. A setup that throws without any Revoke call ends up in the same place, and unregistering its module does not help, because that path too goes through Cleanup.

Take a subclass that calls BeginSetup, builds two marked entities, fails on the third and calls RevokeSetup. Today OnCleanup runs once, both entities keep running unless the hook happens to deal with them, the domain stays registered, and a later Cleanup does nothing. What I want is for RevokeSetup to run the hook, clean both entities, skip the null third member, unregister, and leave a domain on which a later Cleanup is rightly a no-op.

The straightforward answer is one private Teardown that Cleanup and both Revoke methods share. I could instead copy the missing calls into each Revoke method, but that is how the exits drifted apart in the first place. I could also make Revoke set IsInitialized and call Cleanup, but then OnCleanup would see a half-built domain claiming to be ready, which is a false signal to give a subclass hook.

Cleanup needs to know that a setup was begun, and IsInitialized cannot say so. Registration is the natural marker, since every Begin performs it, so I keep an isRegistered flag that is set right after Register returns and cleared right after Unregister. Cleanup proceeds if either flag is true. A domain that never began anything has both false and is still left untouched. That matters for code that constructs a StageDomain and hands it straight to a DomainModule. The flag also means Unregister is only called for a registration this class made itself.

The hook deserves care, because a half-built domain is exactly where OnCleanup is most likely to throw on a field that is still null. At present an exception there skips the entities and the unregistration entirely. I put the hook in a try with the remaining steps in finally, so the exception still reaches the caller but the teardown completes. I don't want to swallow it: callers see that exception today, and hiding a broken hook would be worse. The order of hook, entities, catalog and then flag stays as it is in Cleanup.

The pulser has a related timing fault. SetPulser runs inside both Begin methods and reads the member's current value, and its own comment says the pulser must already be assigned at that point. Yet the described flow is to call Begin, then build the entities, then call End. StageDomain calls BeginSetup and EndSetup, so it probably builds between the two as well.

Suppose a subclass has a marked field and assigns entity A to it between BeginSetup and EndSetup. After the first setup Pulser is null, because the field was null when it was read, and DomainModule.Update quietly ticks nothing. On a second setup that builds B, BeginSetup cleans A and then reads the field, which still holds A unless the hook cleared it. Pulser ends up as the cleaned A while B is never ticked. Reading the field at the end instead gives A after the first setup and B after the second.

So resolution moves to the End methods, just before IsInitialized becomes true. I considered reading at both ends, but the early read is what picks up the stale entity, and ticking a domain that is still being built isn't useful either. The visible consequence is that a marked pulser assigned before Begin is only exposed once setup completes.

Pulser has a protected setter, so a subclass may assign it by hand, perhaps precisely because of this timing problem. I want to respect that. Begin resets Pulser only when a marked member exists, where today's code overwrites it anyway, and End fills it only if it is still null. A hand assignment made during the build therefore survives, as it does now. A domain with no marked pulser keeps whatever the subclass put there, even across teardown, because nothing would restore it on the next setup.

With a marked member, teardown also clears Pulser. At present it keeps pointing at the cleaned entity, and DomainModule.Update only checks for null, so a module still registered after its domain is cleaned goes on ticking it. The existing null check becomes sufficient without further logic in the module.

Collection has a gap of its own. GetMembers on the runtime type does not return private members declared in base classes, so a marked private field in an intermediate domain class is never cleaned, and never found as pulser either. I keep the existing query first, so present members keep their order and the first pulser still wins, and then walk up the base types adding only private fields and fully private properties. Taking every declared member at each level would be shorter, but an overridden property would turn up twice and its entity would be cleaned twice.

One risk remains. If a second setup is revoked before it replaces some member, that member may still hold an entity the preceding Cleanup already dealt with, and it will be cleaned again. I can't tell a leftover from an entity deliberately reused across setups, and leaking a reused one is worse. Each entity is probably safe to clean twice, but EntityBase.Cleanup has to be checked on that point.

Tests should pin down a revoked setup with some members built, a begun setup followed directly by Cleanup, and a hook that throws, each checking that entities are cleaned, the catalog no longer holds the domain and the exception still surfaces. Two consecutive setups should show Pulser following the newly built entity and turning null after Cleanup. A marked private field in a base class should be cleaned exactly once, and a domain that was never set up should come through Cleanup without its hook being called.

@@ -2,10 +2,11 @@
  * Lets a domain class gather its entity members marked with [DomainSetup], remember the one marked
  * [Pulser] as the entity to tick, and tear them all down together. Subclasses call BeginInitialize
  * or BeginSetup and build their entities. They then finish with EndInitialize or EndSetup, or back
- * out with RevokeInitialize or RevokeSetup. Cleanup runs the subclass hook, cleans every collected
- * entity, unregisters from GameSystem.TypeCatalog and clears IsInitialized. DomainModule connects
- * a domain to the module lifecycle, forwarding Update to the Pulser and calling Cleanup when the
- * module is unregistered.
+ * out with RevokeInitialize or RevokeSetup. The [Pulser] member is read when the setup finishes.
+ * Cleanup and the Revoke calls share one teardown: it runs the subclass hook, cleans every
+ * collected entity, drops the marked Pulser, unregisters from GameSystem.TypeCatalog and clears
+ * IsInitialized. DomainModule connects a domain to the module lifecycle, forwarding Update to the
+ * Pulser and calling Cleanup when the module is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Covers public and non-public instance members. GetMembers also returns methods and other
         /// member kinds, which ParseMembers drops because they have no field or property type.
+        /// Private members of base classes are not returned for a derived type; EnumerateMembers
+        /// adds them.
         /// </summary>
         const BindingFlags FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty;
 
@@ -43,6 +46,12 @@
 
         List<Member> members = new List<Member>();
 
+        /// <summary>
+        /// True from the moment a setup is begun until the domain is torn down, whether or not the
+        /// setup was ever finished.
+        /// </summary>
+        bool isRegistered = false;
+
         protected abstract void OnCleanup();
 
         protected Domain()
@@ -51,56 +60,85 @@
 
         public void Cleanup()
         {
-            // A domain that never finished initializing is left untouched, and so are its
-            // entities.
-            if (!this.IsInitialized)
+            // A domain that never began a setup is left untouched. One that began but neither
+            // finished nor revoked it is still registered, and is torn down like a live one.
+            if (!this.IsInitialized && !isRegistered)
                 return;
 
-            OnCleanup();
-
-            CleanupDomainEntity();
-
-            GameSystem.TypeCatalog.Unregister(this);
-
-            this.IsInitialized = false;
+            Teardown();
+        }
+
+        /// <summary>
+        /// Undoes a setup, finished or not. Every exit from a setup goes through here.
+        /// </summary>
+        private void Teardown()
+        {
+            // The hook may throw, most likely on a half-built domain. The exception still reaches
+            // the caller, but only after the rest has been torn down.
+            try
+            {
+                OnCleanup();
+            }
+            finally
+            {
+                CleanupDomainEntity();
+                ResetPulser();
+
+                if (isRegistered)
+                {
+                    GameSystem.TypeCatalog.Unregister(this);
+                    isRegistered = false;
+                }
+
+                this.IsInitialized = false;
+            }
         }
 
         protected void BeginInitialize()
         {
-            ParseMembers();
-            SetPulser();
-            GameSystem.TypeCatalog.Register(this);
+            BeginBuild();
         }
 
         protected void EndInitialize()
         {
-            this.IsInitialized = true;
+            EndBuild();
         }
             
         protected void RevokeInitialize()
         {
-            OnCleanup();
-        }
-
-        /// <summary>
-        /// Cleanup runs first, so calling Setup on a live domain tears down the previous entities
-        /// before new ones are built.
+            Teardown();
+        }
+
+        /// <summary>
+        /// Cleanup runs first, so calling Setup on a live domain, or on one whose last setup was
+        /// abandoned, tears down the previous entities before new ones are built.
         /// </summary>
         protected void BeginSetup()
         {
             Cleanup();
+            BeginBuild();
+        }
+        protected void EndSetup()
+        {
+            EndBuild();
+        }
+        protected void RevokeSetup()
+        {
+            Teardown();
+        }
+
+        private void BeginBuild()
+        {
             ParseMembers();
+            ResetPulser();
+            GameSystem.TypeCatalog.Register(this);
+            isRegistered = true;
+        }
+
+        private void EndBuild()
+        {
             SetPulser();
-            GameSystem.TypeCatalog.Register(this);
-
-        }
-        protected void EndSetup()
-        {
             this.IsInitialized = true;
-        }
-        protected void RevokeSetup()
-        {
-            OnCleanup();
         }
 
         private void ParseMembers()
@@ -110,8 +148,7 @@
             if (members.Count > 0)
                 return;
             
-            var type = GetType();
-            foreach (var info in type.GetMembers(FLAGS))
+            foreach (var info in EnumerateMembers(GetType()))
             {
                 var infoType = info.GetFieldOrPropertyType();
                 if (infoType == null)
@@ -138,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Members of the runtime type first, then the private ones of each base class up to
+        /// Domain. Other base members are already part of the first group.
+        /// </summary>
+        private static IEnumerable<MemberInfo> EnumerateMembers(Type type)
+        {
+            foreach (var info in type.GetMembers(FLAGS))
+                yield return info;
+
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(Domain); baseType = baseType.BaseType)
+            {
+                foreach (var info in baseType.GetMembers(FLAGS | BindingFlags.DeclaredOnly))
+                {
+                    if (IsPrivate(info))
+                        yield return info;
+                }
+            }
+        }
+
+        private static bool IsPrivate(MemberInfo info)
+        {
+            var field = info as FieldInfo;
+            if (field != null)
+                return field.IsPrivate;
+
+            var property = info as PropertyInfo;
+            if (property == null)
+                return false;
+
+            // One accessor visible to derived classes is enough for the property to be inherited.
+            foreach (var accessor in property.GetAccessors(true))
+            {
+                if (!accessor.IsPrivate)
+                    return false;
+            }
+            return true;
+        }
+
         private void CleanupDomainEntity()
         {
             for (int i=0; i<members.Count; ++i)
@@ -158,20 +233,36 @@
             }
         }
 
+        private Member FindPulserMember()
+        {
+            // If several members are marked, the first one wins.
+            for (int i=0; i<members.Count; ++i)
+            {
+                if (members[i].IsPulser)
+                    return members[i];
+            }
+            return null;
+        }
+
         private void SetPulser()
         {
-            for (int i=0; i<members.Count; ++i)
-            {
-                var m = members[i];
-                if (m.IsPulser)
-                {
-                    // Reads the member's current value, so the pulser must already be assigned
-                    // when BeginInitialize or BeginSetup runs. If several members are marked, the
-                    // first one wins.
-                    this.Pulser = m.Get(this) as EntityBase;
-                    break;
-                }
-            }
+            // A Pulser the subclass assigned itself while building is kept.
+            if (this.Pulser != null)
+                return;
+
+            // Reads the member's current value, so the pulser must be assigned by the time
+            // EndInitialize or EndSetup runs.
+            var m = FindPulserMember();
+            if (m != null)
+                this.Pulser = m.Get(this) as EntityBase;
+        }
+
+        private void ResetPulser()
+        {
+            // Without a marked member the Pulser belongs to the subclass, and no later setup would
+            // bring it back.
+            if (FindPulserMember() != null)
+                this.Pulser = null;
         }
     }
 
@@ -190,7 +281,8 @@
 
         public override void Update()
         {
-            // Domain is assumed to be set here; only a missing Pulser is tolerated.
+            // Domain is assumed to be set here; only a missing Pulser is tolerated. A marked
+            // Pulser is missing until the setup finishes and again after the domain is torn down.
             if (this.Domain.Pulser != null)
                 this.Domain.Pulser.Update();
         }
